When a payment goes through, the confirmation alert always reads "Payment Successful", whatever kind of journey was booked. Payments can start from the Bus, Railway or Airline booking pages, and the alert then sends the user straight to Home.aspx. Nothing on screen ever confirms which booking was paid. The confirmation should name the travel mode when the payment came from one of those booking pages, for example "Bus Payment Successful". A payment made by opening the page directly should keep today's wording. Validation messages and the stored payment row must stay exactly as they are.

On the first load, Page_Load tests Context.Handler against Bus, Railway and Airline. This works because Server.Transfer leaves the booking page as the handler. The matching branch reads a fare from that mode's amount table and copies Name_S and Adno into the form. The fare goes into ViewState["amt"] so Button1_Click can restore it. Button1_Click checks the aadhaar number, the amount and the payment type in that order, then inserts a row into paymenttable. When the insert reports a row, it registers the fixed script "alert('Payment Successful');window.location='Home.aspx';".

The problem is that the only confirmation is generic. The branch that knows the mode runs on the first request. Button1_Click runs on a postback, when Context.Handler is this page, so the type tests that identify the booking page can no longer succeed. By the time the success message is built, the information is gone. The fare already has this problem and is carried across in ViewState for the same reason, so the mode should travel the same way.

I will record a plain mode string in ViewState["mode"] inside each of the three branches, next to the lines that copy Adno: "Bus", "Railway" or "Airline". Setting it inside the branches rather than in one test afterwards keeps it tied to the branch that actually loaded the fare. If none of the branches match, the key is never written. On a postback the value comes back with the rest of view state, as amt does.

For the message, I will add a small private helper, SuccessScript, above Button1_Click. It reads ViewState["mode"] as a string. If the value is non-empty it prefixes the mode to "Payment Successful", otherwise it leaves the text alone. It returns the same alert-then-navigate script as today, including window.location='Home.aspx'. The success branch passes this helper's result to RegisterStartupScript under the same "IsValid" key. The mode strings are fixed constants in this class, so putting them inside the single-quoted JavaScript literal cannot break the quoting.

I considered other places to put the mode. Adding a column to paymenttable or a fourth insert parameter would change the stored row and the order of the ? placeholders. The task excludes that, and saved data depends on the current three-column shape. A hidden field would need a markup change, and ViewState already does this job in this file. Re-reading the previous page on postback is not possible, because the handler is no longer the booking page then.

Two examples show the difference. A Bus transfer followed by a valid submission registers "alert('Payment Successful');window.location='Home.aspx';" today. With the new lines it registers "alert('Bus Payment Successful');window.location='Home.aspx';". Opening the page directly and submitting valid values leaves ViewState["mode"] unset. The helper then produces the original script character for character, so direct use looks exactly as it does today.

Edge cases are narrow. The validation alerts ("please enter aadhaar No", "please enter Amount", "Select Paymet Type") return before the helper is reached, so they are untouched. A failed insert still throws out of the try/finally before any message is built. The resets of aadhaar_ac, amt and DropDownList1 after success stay as they are. The Bus and Airline pages reach this page with Server.Transfer("PaymentGetway.aspx"), and Railway probably does the same. None of them read anything back, so no caller is affected. No existing comment becomes false. The comment on the success branch still describes a message followed by navigation to Home.aspx.

A test should pin down several cases. After a transfer from each booking page, a successful submission registers a script containing that mode's name before "Payment Successful". A direct request registers the unchanged script. Each validation failure still registers its original alert text. The row written to paymenttable still holds exactly the aadhaar number, the amount and the payment type, in that order.

@@ -38,6 +38,10 @@
                     if (dr3.Read()) { amt.Text = dr3["amt"].ToString(); }
                     txtname.Text = ((Bus)prev).Name_S;
                     aadhaar_ac.Text = ((Bus)prev).Adno;
+                    // The travel mode is kept in ViewState like the fare, because on the postback
+                    // that saves the payment Context.Handler is this page and the type test above
+                    // no longer tells which booking page started the request.
+                    ViewState["mode"] = "Bus";
                     conn.Close();
                 }
                 else
@@ -55,6 +59,8 @@
                         sht_d.Text = "Class";
                         txtname.Text = ((Railway)prev).Name_S;
                         aadhaar_ac.Text = ((Railway)prev).Adno;
+                        // Recorded for the confirmation message, as in the Bus branch.
+                        ViewState["mode"] = "Railway";
                         conn2.Close();
                     }
                     else
@@ -72,6 +78,8 @@
                             // the same way as in the Railway branch.
                             sht_d.Text = "Class";
                             aadhaar_ac.Text = ((Airline)prev).Adno;
+                            // Recorded for the confirmation message, as in the Bus branch.
+                            ViewState["mode"] = "Airline";
                             conn3.Close();
                         }
                     }
@@ -92,6 +100,21 @@
 
                 }
             }
+        }
+
+        // Builds the script shown after a successful payment. When the page was reached from a
+        // booking page, the mode recorded in Page_Load is named in the message so the user can see
+        // which booking was paid. A direct request has no mode and gets the plain message. The
+        // mode values are fixed strings set in this class, so they are safe inside the quotes.
+        private string SuccessScript()
+        {
+            string mode = ViewState["mode"] as string;
+            string text = "Payment Successful";
+            if (!String.IsNullOrEmpty(mode))
+            {
+                text = mode + " " + text;
+            }
+            return "alert('" + text + "');window.location='Home.aspx';";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -139,7 +162,7 @@
             {
                 // The script shows the message and then navigates the browser to Home.aspx, so the
                 // resets below only affect the response that carries this script.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('Payment Successful');window.location='Home.aspx';", true);
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", SuccessScript(), true);
                 aadhaar_ac.Text = "";
                 amt.Text = "";
                 DropDownList1.SelectedIndex = 0 ;
